The grapple always latches onto and reels in players; only items can be refused, and only on weight. Some groups want a grapple that just fetches loot and never drags a teammate. Player reeling should be something that can be switched off, with today's behaviour staying the default.

CanReel is the one gate that decides whether something on the cable may be brought in. Today it returns true for anything that is not Item, so a Player always passes. The only thing the rules can refuse is an item over MaxItemPounds, or one with a NaN weight. Range and MaxItemPounds are both static settings here with backing fields, and the program probably feeds them from config. There is no matching switch for players, so a caller that wants items only has to special-case it itself.

I want to add a static ReelPlayers property beside the other settings, backed by a reelPlayers field that starts true, and have CanReel return that value when kind is Player. It is a plain bool, so unlike Range and MaxItemPounds it needs no validity check and no fallback. Keeping the decision inside CanReel is better than adding a separate predicate. The weight check already goes through CanReel, but its one existing call passes Item, so a player path must still call CanReel before the new rule takes effect there. A separate check would also be reachable by the dotnet tests in the same way. I will reword the "never refused on weight" comment, because with this switch a player can now be refused, just not on weight.

With the default of true, nothing changes. CanReel(Player, NaN) gives true before and after, and CanReel(Item, 40) still gives false at the default 30 lb limit. With ReelPlayers set false, CanReel(Player, NaN) gives false while CanReel(Item, 10) still gives true. CanReel(None, anything) still gives true, as it does now.

The item path in CanReel is untouched, so the existing item call keeps its result. Hooking the property up to a saved setting is work for the fleet and config code, and it probably still needs doing there. A test should pin four things: players pass by default, players are refused when the switch is off, items are unaffected by the switch either way, and the player answer ignores pounds, including NaN.

@@ -108,6 +108,7 @@
 
         private static float range = DefaultRange;
         private static float maxItemPounds = DefaultMaxItemPounds;
+        private static bool reelPlayers = true;
 
         // The configured reach, kept to a sane range.
         internal static bool ValidRange(float metres)
@@ -172,9 +173,18 @@
             set { maxItemPounds = ValidMaxItemPounds(value) ? value : DefaultMaxItemPounds; }
         }
 
-        // A player is never refused on weight.
+        // Whether a player may be reeled in at all. On by default; turned off,
+        // the grapple only ever fetches items.
+        internal static bool ReelPlayers
+        {
+            get { return reelPlayers; }
+            set { reelPlayers = value; }
+        }
+
+        // A player is never refused on weight, only when player reeling is off.
         internal static bool CanReel(int kind, float pounds)
         {
+            if (kind == Player) return reelPlayers;
             // A NaN item weight is refused.
             return kind != Item || (Rules.Finite(pounds) && pounds <= MaxItemPounds);
         }
